The display strings for the language constants exist only in English, so a German-speaking user has no way to see labels such as "Value" or "Records" in their own language. We want a German set as well, and a way to obtain the right set for a given culture. Any German-speaking region should get German, and every other language should get English. A constant with no settled German wording should still show its English text instead of failing on lookup. Code that asks for the English strings today must keep getting exactly what it gets now.

The class turns members of AF_Lang_Constant into display text, and its opening comment says plainly that the text is fixed English. The application fills its table with AF_Constant.Get_EN(ref AF_Constant_Dict), and the EN suffix suggests that other languages were always expected to sit next to it. Today there is nothing to sit next to it, so a caller that knows the user is German can do nothing with that knowledge. The need is therefore for a second language and for a small decision about which one applies.

For the German strings I start from the English table and replace what has a German wording, instead of writing a second full table. A separate full table would have to repeat every constant, and as soon as someone added a constant to the English one only, a German user would hit a KeyNotFoundException on a label that works fine in English. By calling Get_EN first and then assigning through the indexer, the German result has at least every key the English one has, and the worst outcome of a forgotten translation is an English word on the screen. The indexer also matters because Add would throw on keys that are already present.

That fallback lets me be honest about wording. "Track Objects" can be read as an instruction or as a kind of object, and the two readings translate differently, so I leave it in English until someone who knows the screen decides. The usual German word for a record, Datensatz, is also often used for a dataset, so I use its plural for Records and give no German text to the dataset constants, because two different labels with the same word would be worse than an English one.

The choice of language belongs in this class, because only this class knows which tables exist. If each caller compared language codes itself, adding a third language would mean finding all of them. I take a CultureInfo and look at TwoLetterISOLanguageName, not at the full culture name. The full name differs between de-DE, de-AT and de-CH, while the two-letter code is "de" for all three. The invariant culture reports "iv", which is not "de", so it lands on English along with everything else. I pass the culture in and do not read the current UI culture inside, so the choice stays with the caller and a test need not alter thread settings.

Take the Value constant. With the present lines the only table there is gives "Value", whatever the user's language. With the new lines a caller passing de-AT gets "Wert", and one passing fr-FR gets "Value". TrackObjects gives "Track Objects" now and gives the same under de-AT, because the German part never touches it.

The existing contract carries over. The comment on the English method says the dictionary passed in is replaced and not added to, and since the German method begins with that same call, old entries vanish there too. The variable does hold the English table for a moment before the German words go in. That is harmless when it is filled at startup on one thread, which is probably how it is used, though I would check that before switching language while windows are open.

The umlauts go in as \u escapes, as in "Datens\u00E4tze", so the text does not depend on how the source file is saved or read. The opening comment has to change because it promises English only. Get_EN keeps its name, signature and strings, so the existing call compiles and behaves as before. It also means the application stays English until its call is moved to the culture-aware method, which is a separate step in another file.

A test should pin that the German table has exactly the same keys as the English one, that Value and Records are translated, and that TrackObjects falls back. It should also check that de-DE and de-AT both give German, that fr-FR and the invariant culture give English, and that an entry placed in the dictionary beforehand under some key does not survive with its old text.

@@ -1,10 +1,11 @@
 /*
- * Fills a dictionary that maps members of the AF_Lang_Constant enum to fixed English display
- * strings, such as "Cancel" or "=". The caller passes its dictionary variable by reference and
- * gets back a newly built table.
+ * Fills a dictionary that maps members of the AF_Lang_Constant enum to fixed display strings, such
+ * as "Cancel" or "=", in English or German. The caller passes its dictionary variable by reference
+ * and gets back a newly built table.
  */
 using IxlaRia.Lang.Enum;
 using System.Collections.Generic;
+using System.Globalization;
 namespace IxlaRia.Lang.Dict
 {
     /// <summary>
@@ -12,6 +13,18 @@
     /// </summary>
     internal class AF_Constant
     {
+        /// <summary>
+        /// Picks the table by the language of the culture, whatever its region. A language that has
+        /// no table of its own gets the English one.
+        /// </summary>
+        internal static void Get(ref Dictionary<AF_Lang_Constant, string> dict, CultureInfo culture)
+        {
+            if (culture.TwoLetterISOLanguageName == "de")
+                Get_DE(ref dict);
+            else
+                Get_EN(ref dict);
+        }
+
         /// <summary>
         /// Whatever dictionary the caller passed in is replaced, not added to, so entries put in
         /// earlier are lost.
@@ -64,5 +77,32 @@
                 {AF_Lang_Constant.Value, "Value"}
             };
         }
+
+        /// <summary>
+        /// Starts from the English table and replaces the strings that have a German wording.
+        /// Members not listed here keep their English string, so no lookup that works in English
+        /// fails in German.
+        /// </summary>
+        internal static void Get_DE(ref Dictionary<AF_Lang_Constant, string> dict)
+        {
+            Get_EN(ref dict);
+
+            dict[AF_Lang_Constant.ABOUT] = "\u00DCber";
+            dict[AF_Lang_Constant.CATEGORIES] = "Kategorien";
+            dict[AF_Lang_Constant.CATEGORY] = "Kategorie";
+            dict[AF_Lang_Constant.Colour] = "Farbe";
+            dict[AF_Lang_Constant.CANCEL] = "Abbrechen";
+            dict[AF_Lang_Constant.Default] = "Standard";
+            dict[AF_Lang_Constant.Key] = "Schl\u00FCssel";
+            dict[AF_Lang_Constant.Layer] = "Ebene";
+            dict[AF_Lang_Constant.none] = "keine";
+            dict[AF_Lang_Constant.of] = "von";
+            dict[AF_Lang_Constant.PARENT] = "\u00DCbergeordnet";
+            dict[AF_Lang_Constant.Properties] = "Eigenschaften";
+            dict[AF_Lang_Constant.PropertyTypes] = "Eigenschaftstypen";
+            dict[AF_Lang_Constant.Query] = "Abfrage";
+            dict[AF_Lang_Constant.Records] = "Datens\u00E4tze";
+            dict[AF_Lang_Constant.Value] = "Wert";
+        }
     }
 }
